Insurance passenger typing always goes by the age a traveller has today. For a trip booked ahead, someone whose birthday falls before departure is put in the wrong age band, for example as a standard adult instead of a senior. Callers should be able to say which date the ages are counted on. Calls that give no date must behave as they do now.

ValidateTravellersDetailsForInsurance works out each age with DateTimeUtil.YearsDifference, passing DateTime.Now and the passenger's date of birth. The bands hang on that number: 16 to 63 stays ADT, 64 to 69 becomes SRC, 12 to 15 becomes CHD, and any other age keeps its type. The moment of the call is fixed inside both loops, so a caller who knows when the trip starts has no way to say so. For a trip months away, the band describes the traveller on the booking day, while an insurer most likely cares about the age when cover begins.

Take a call made on 1 May 2025 for a trip starting 20 June 2025. An adult born 10 June 1961 is 63 today and stays ADT under the present lines; counted on the travel date the age is 64, and the type becomes SRC. An adult entry born 10 June 2009 is 15 today and is turned into CHD; on the travel date that traveller is 16 and stays ADT. With no date given, both keep today's outcome, ADT and CHD.

I want an optional nullable date at the end of the existing parameter list, falling back to DateTime.Now. Existing one-argument calls then compile as they are and get the same ages. A second overload would also do that, but this is a public method on a controller, so two methods of the same name could become ambiguous as actions. Reading a departure date out of the request object is another route, but it would change the result for everyone at once, and I would have to check whether the object carries a dependable date at all. An explicit argument leaves that decision to the caller.

The fallback is resolved once, before the loops, so every passenger is measured against the same moment. The second loop needs the same date for consistency, although it only assigns CHD to entries already expected to be CHD, so I expect no visible difference there. The band limits stay put. A date before a passenger's birth should give an age below every band, which leaves the type alone, so I see no need for a special rule. The comment beside the age calculation speaks of today and has to speak of the chosen date instead.

Tests should pin the edges with an explicit date: the day before a 64th birthday gives ADT and the birthday itself gives SRC, and likewise CHD and ADT around the 16th. An adult who is 69 now but 70 on the travel date should keep ADT, since 70 lies outside the bands. One more case should omit the date and confirm that ages are still counted from today. Existing callers only benefit once they pass a date, which is a separate step for each of them.

@@ -42,10 +42,21 @@
         /// counts. They index the list by position, which assumes adults come first and children
         /// follow. Adults aged 16 to 63 stay ADT, 64 to 69 become SRC, and 12 to 15 become CHD. Any
         /// other age, such as 70 or 10, keeps its type, so a 65-year-old adult ends up as SRC. In
-        /// the second loop, entries aged 16 or over get type CHD.
-        /// </summary>
-        public PassengerDetailsRequest ValidateTravellersDetailsForInsurance(PassengerDetailsRequest objPassengerDetailsRequest)
-        {
+        /// the second loop, entries aged 16 or over get type CHD. Ages are those reached on the
+        /// travel date when one is given, and today's ages otherwise.
+        /// </summary>
+        /// <param name="objPassengerDetailsRequest">
+        /// The request whose passengers are re-typed in place.
+        /// </param>
+        /// <param name="travelDate">
+        /// The day on which ages are counted, normally the first day of the trip. Leave it out to
+        /// count them as of today.
+        /// </param>
+        public PassengerDetailsRequest ValidateTravellersDetailsForInsurance(PassengerDetailsRequest objPassengerDetailsRequest, DateTime? travelDate = null)
+        {
+            // Both loops share one reference date, so all passengers are measured against the
+            // same moment.
+            DateTime AgeDate = travelDate ?? DateTime.Now;
             int CountOfAdults = 0;
             int CountOfChildren = 0;
             int CountOfInfants = 0;
@@ -55,9 +66,10 @@
             CountOfInfants = objPassengerDetailsRequest.PassengerDetails.Where(c => c.Type == En_PaxType.INF).Count();
             for (int i = 0; i < CountOfAdults; i++)
             {
-                // Age is counted in whole years between today and the date of birth, so it changes
-                // on the birthday.
-                int Age = DateTimeUtil.YearsDifference(DateTime.Now, objPassengerDetailsRequest.PassengerDetails[i].DateOfBirth);
+                // Age is counted in whole years between the reference date and the date of birth,
+                // so a birthday that falls before the trip already counts when a travel date is
+                // given.
+                int Age = DateTimeUtil.YearsDifference(AgeDate, objPassengerDetailsRequest.PassengerDetails[i].DateOfBirth);
                 if (Age >= 16 && Age < 64)
                 {
                     objPassengerDetailsRequest.PassengerDetails[i].Type = En_PaxType.ADT;
@@ -73,7 +85,7 @@
             }
             for (int i = CountOfAdults; i < (CountOfAdults + CountOfChildren); i++)
             {
-                int Age = DateTimeUtil.YearsDifference(DateTime.Now, objPassengerDetailsRequest.PassengerDetails[i].DateOfBirth);
+                int Age = DateTimeUtil.YearsDifference(AgeDate, objPassengerDetailsRequest.PassengerDetails[i].DateOfBirth);
                 if (Age >= 16)
                 {
                     objPassengerDetailsRequest.PassengerDetails[i].Type = En_PaxType.CHD;
